Linear units and area units have no connection to each other. A caller who measures in feet and needs square feet must know which area unit belongs to which linear unit, or square the conversion factor by hand. Applying the linear factor only once is an easy mistake.

It should be possible to get the square of any linear unit, and the linear unit behind a square area unit, with none for units such as acres. Callers should also be able to turn two lengths into an area, and an area into the side of the equal square, rejecting negative areas. Existing conversions stay as they are.

LinearUnit and AreaUnit each convert within their own category. LinearUnit goes to and from meters and to another LinearUnit, and AreaUnit does the same around square meters. Neither class has a member that accepts or returns the other, so the relation between a foot and a square foot exists only in the caller's head.

The cost shows up as soon as someone has two lengths and wants an area. Take a rectangle of 200 by 300 feet whose area is wanted in acres. The product is 60000, and the conversion to meters that LinearUnit offers for that number is ConvertToMeters, which gives 18288 because it applies the factor 0.3048 once. The correct value is 5574.1824 square meters, which needs the factor twice. Nothing in the types warns the caller, since both numbers are plain doubles.

Callers already do area arithmetic by hand: the structure tools in defense mapping read SquareMetersPerUnit from Acres, Ares and Hectares and use it as a multiplier. That works when the area unit is fixed in advance. It does not help when the starting point is a linear unit chosen at run time, and that is the gap I want to close.

The core is a way to get the square of a LinearUnit. I put the construction in AreaUnit as the static method CreateSquareUnit, because that class owns the creation of area units, and I expose it on LinearUnit as the SquareUnit property. The property is only a forwarding call, so the pairing rule lives in one place.

The simplest rule would be to square MetersPerUnit and always build a custom unit. The factor would be right, but the result for feet would be a custom unit and not the predefined square foot. Mapping code compares units by FactoryCode, so such a result would probably fail to match the predefined unit. I therefore look for a known pair of factory codes first and build a custom unit only when there is none.

I also consider matching on conversion factors and reject it. The international foot and the US survey foot differ by about two parts in a million, so the match would depend on a tolerance, and a wrong tolerance would silently swap one foot for the other. Factory codes are exact. A US survey foot has no row in the table, so it takes the custom path and keeps its own factor.

An overload of CreateAreaUnit that takes a LinearUnit would look natural, but there is already one that takes a single string. A call with a bare null would then be ambiguous and stop compiling. A separate name avoids that and also says more clearly that the result is a square.

For the custom path I name the unit by putting Square_ in front of the linear name. A linear unit created as "Centimeter" with factor 0.01 and no matching factory code becomes "Square_Centimeter" with a factor of 0.0001, up to rounding. The prefix is a constant because the reverse direction depends on it as well.

The reverse direction, SideUnit on AreaUnit, uses the same table from the other side. If no pair matches but the name starts with the prefix, it strips the prefix and takes the square root of SquareMetersPerUnit. That makes a derived unit return to a linear unit with the same name and factor, although it does not recover a factory code that has no row in the table. For an acre or a hectare it returns null, because neither is defined as the square of a named length, and inventing a unit 100 meters long for the hectare would only confuse callers. The documentation has to state the null clearly.

ConvertToArea multiplies the two lengths first and then converts the product from SquareUnit to the requested area unit. Converting each length to meters before multiplying is equally valid, but it adds another rounding step. With 200 and 300 feet the call converts 60000 square feet, and with Acres as the target the result is about 1.3774. I let AreaUnit.ConvertTo deal with the output unit, so it is treated there exactly as in any other area conversion.

ConvertToSideLength goes from an area to the side of the square with that area. It converts to square meters, takes the root and hands the result to ConvertFromMeters of the output unit. Four hectares are 40000 square meters, so the side in meters is 200. The square root has to come after the conversion to square meters: the root of 4 is 2, and no linear factor belonging to the hectare exists to scale it.

A negative area needs a decision. Math.Sqrt would return NaN, which then travels unnoticed into later calculations, so I throw ArgumentOutOfRangeException instead. Zero is valid and gives a length of zero. A NaN input is not less than zero, so it passes the check and stays NaN. ConvertToArea does not reject negative lengths, because their product is well defined and a signed result may be what the caller wants.

The existing members keep their signatures and bodies, so callers of ConvertTo, ConvertToMeters or SquareMetersPerUnit are not affected. SquareUnit and SideUnit create a new object on each read, just as the Acres property does with new AreaUnit. That is acceptable for occasional use, but a tight loop should hold on to the result.

Tests should walk through every row of the table and assert that the factor of the area unit equals the square of the linear factor within a small relative tolerance. This matters because I pair the codes by hand, and the mile row in particular must be checked against the right mile definition. They should also cover the round trip through SideUnit for a paired unit and for a custom one, the null for acres, the 200 by 300 foot example, the side of four hectares, and the exception for a negative area.

@@ -124,6 +124,26 @@
         }
 
         /// <summary>
+        /// Method to convert the area of a rectangle, given by two lengths in this unit, to an area unit.
+        /// </summary>
+        /// <param name="length">Length of the rectangle in this unit.</param>
+        /// <param name="width">Width of the rectangle in this unit.</param>
+        /// <param name="outUnit">AreaUnit in which the area is returned.</param>
+        /// <example>
+        /// The following example computes the area of a parcel of 200 by 300 feet in acres
+        /// <code language="C#">
+        /// <![CDATA[
+        ///double acres = LinearUnit.Feet.ConvertToArea(200, 300, AreaUnit.Acres);
+        /// ]]>
+        ///	</code>
+        ///</example>
+        public double ConvertToArea(double length, double width, AreaUnit outUnit)
+        {
+            // The product of the two lengths is already expressed in the square of this unit.
+            return this.SquareUnit.ConvertTo(length * width, outUnit);
+        }
+
+        /// <summary>
         /// Method to convert linear distance value to meters.
         /// </summary>
         /// <param name="distance">Input Distance value that will be converted.</param>
@@ -140,6 +160,12 @@
         {
             return this.ConvertFromBaseUnit(meters);
         }
+
+        /// <summary>
+        /// Gets the AreaUnit that is the square of this unit (eg. square feet for feet).
+        /// <see cref="AreaUnit.CreateSquareUnit"/>
+        /// </summary>
+        public AreaUnit SquareUnit => AreaUnit.CreateSquareUnit(this);
 
         /// <summary>
         /// Convenience method to retrieve linear units conversion factor relative to meters.
@@ -396,6 +422,27 @@
     public sealed class AreaUnit : Unit
     {
         /// <summary>
+        /// Name prefix of square units that have no predefined factory code.
+        /// </summary>
+        private const string SQUARE_PREFIX = "Square_";
+
+        /// <summary>
+        /// Factory codes of the predefined linear units, each paired with the code of its square.
+        /// </summary>
+        private static readonly (int LinearCode, int AreaCode)[] SquareUnitCodes =
+        {
+            (1025, 109452),   // millimeters
+            (1033, 109451),   // centimeters
+            (109005, 109450), // decimeters
+            (9001, 109404),   // meters
+            (9036, 109414),   // kilometers
+            (109008, 109453), // inches
+            (9002, 109405),   // feet
+            (9096, 109442),   // yards
+            (9093, 109439)    // miles
+        };
+
+        /// <summary>
         /// Static method to create an AreaUnit object with supplied factory code.
         /// </summary>
         /// <param name="factoryCode">The factorycode of an Area unit. 
@@ -439,6 +486,31 @@
         }
 
         /// <summary>
+        /// Static method to create the AreaUnit object that is the square of a linear unit.
+        /// </summary>
+        /// <param name="sideUnit">The LinearUnit to square. If it has no predefined square unit,
+        /// a custom unit is created from its name and its squared conversion factor.
+        /// </param>
+        public static AreaUnit CreateSquareUnit(LinearUnit sideUnit)
+        {
+            if (null == sideUnit)
+            {
+                throw new ArgumentNullException(nameof(sideUnit));
+            }
+
+            // FirstOrDefault yields a pair of zeros when the linear unit is not in the table.
+            int linearCode = sideUnit.FactoryCode;
+            int areaCode = SquareUnitCodes.FirstOrDefault(pair => pair.LinearCode == linearCode).AreaCode;
+            if (areaCode != 0)
+            {
+                return new AreaUnit(areaCode);
+            }
+
+            double metersPerUnit = sideUnit.MetersPerUnit;
+            return new AreaUnit(SQUARE_PREFIX + sideUnit.Name, metersPerUnit * metersPerUnit);
+        }
+
+        /// <summary>
         /// Gets the acres area unit.
         /// </summary>
         public static AreaUnit Acres => new AreaUnit(109402);
@@ -509,6 +581,27 @@
         }
 
         /// <summary>
+        /// Method to convert an area value to the side length of the square that has the same area.
+        /// </summary>
+        /// <param name="area">Input Area in this unit. It must not be negative.</param>
+        /// <param name="outUnit">LinearUnit in which the side length is returned.</param>
+        public double ConvertToSideLength(double area, LinearUnit outUnit)
+        {
+            if (null == outUnit)
+            {
+                throw new ArgumentNullException(nameof(outUnit));
+            }
+
+            // A negative area would otherwise turn into NaN in the square root.
+            if (area < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(area));
+            }
+
+            return outUnit.ConvertFromMeters(Math.Sqrt(this.ConvertToSquareMeters(area)));
+        }
+
+        /// <summary>
         /// Method to convert area value to square meters.
         /// </summary>
         /// <param name="area">Input Area value that will be converted.</param>
@@ -524,6 +617,32 @@
         public double ConvertFromSquareMeters(double squareMeters)
         {
             return this.ConvertFromBaseUnit(squareMeters);
+        }
+
+        /// <summary>
+        /// Gets the LinearUnit whose square is this unit (eg. feet for square feet).
+        /// It is null for units that are not the square of a linear unit, such as acres or hectares.
+        /// </summary>
+        public LinearUnit SideUnit
+        {
+            get
+            {
+                int areaCode = this.FactoryCode;
+                int linearCode = SquareUnitCodes.FirstOrDefault(pair => pair.AreaCode == areaCode).LinearCode;
+                if (linearCode != 0)
+                {
+                    return new LinearUnit(linearCode);
+                }
+
+                // Reverses the naming and scaling that CreateSquareUnit uses for custom units.
+                string name = this.Name;
+                if (name != null && name.StartsWith(SQUARE_PREFIX, StringComparison.Ordinal))
+                {
+                    return new LinearUnit(name.Substring(SQUARE_PREFIX.Length), Math.Sqrt(this.SquareMetersPerUnit));
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
